Deleting through the typed wrappers only works for classes that have a single instance: the one delete call sends no selectors at all. There is no way to delete one particular instance of a class that has several, either from an object already read or from a set of key values. Enumerate already takes keys and Invoke already addresses an instance by its key fields, so delete should do the same. An instance that was read should be able to delete itself, and a caller holding keys should be able to delete the matching instance.

Today the only delete entry point is the static `Delete<T>(IWSManClient client)`. It calls `client.Delete` with the class's resource URI and `null` selectors. That is fine for singleton classes, but for a class with many instances the request cannot say which one is meant. The rest of the class already knows how to address instances. `Enumerate<T>(client, cimKeys)` turns a `CimKeys` into selectors. `Invoke` walks the properties of the concrete type, picks those whose `CimFieldAttribute` has `IsKey` set and that the instance holds, and sends their first values as selectors. Delete is the one operation that ignores both.

I want two ways in. The first is an instance method `Delete()` that targets the object it is called on, using the client the object was read through. The second is a static `Delete<T>(client, CimKeys cimKeys)` that mirrors the keyed `Enumerate` overload. Both fit naturally: subclasses already build `CimKeys` for enumeration, and instances returned by `Enumerate` already carry their client.

The selector building inside `Invoke` is exactly what the instance delete needs. Copying the loop would leave two places to keep in step, so I move it into a private `GetKeySelectors()` helper and have both `Invoke` and `Delete()` call it. `Invoke` keeps passing whatever the helper returns, including an empty dictionary when no keys are held, so its requests do not change.

For the instance delete, an object that holds no key fields produces an empty dictionary. I pass `null` in that case instead, so that such an object behaves exactly like the existing singleton delete rather than sending an empty selector set the client might treat differently. Take an instance read back with a key property `InstanceID` whose value is "Policy 1". Today the only option is `Delete<T>(client)`, which sends no selectors. With the change, `instance.Delete()` sends the URI plus the selectors {InstanceID: "Policy 1"}. For a singleton class with no key fields held, `Delete()` sends the URI with `null`, the same as the static call.

For the keyed static overload, a `null` `cimKeys` means "no selection", just as in `Enumerate`. The existing one-argument `Delete<T>(client)` can then simply delegate with `(CimKeys)null`, and it still sends the URI with null selectors, so current callers see no difference. When keys are given, I hand the client a fresh `Dictionary<string, string>` built from `cimKeys.Selectors` rather than the internal dictionary itself. That way the client cannot alter the caller's keys, and the argument is a concrete dictionary whichever dictionary type `IWSManClient.Delete` probably declares. Reference keys need no special handling, because `SetOrAddKey(name, CimReference)` already stores the serialized reference body, the same form `Enumerate` sends.

The instance `Delete()` and the static generic `Delete<T>` have different signatures, so they coexist without ambiguity. Subclasses that probably define their own static `Delete(IWSManClient)` wrappers are unaffected. Like `Invoke`, the instance method relies on the object having a client. Objects made by `Create<T>` or the client-taking constructor have one, and I keep the same behaviour as `Invoke` for those that do not, rather than adding a special guard.

A test should pin down several things. First, `Delete<T>(client)` still calls the client with null selectors. Second, `Delete<T>(client, null)` does the same. Third, `Delete<T>(client, keys)` passes a dictionary equal to the keys set and not the same object. Fourth, an instance with key fields calls delete with exactly those key names and first values, and non-key fields are left out. Fifth, an instance without key fields passes null. Finally, `Invoke` still builds the same selectors as before.

@@ -92,19 +92,21 @@
             where TIn : CimParams
             where TOut : CimParams, new()
         {
-            Dictionary<string, string> selectors = new Dictionary<string, string>();
-            foreach (PropertyInfo property in this.GetType().GetProperties())
-            {
-                CimFieldAttribute field = (CimFieldAttribute)Attribute.GetCustomAttribute(property, typeof(CimFieldAttribute));
-                if (field != null && field.IsKey && this.ContainsField(property.Name))
-                {
-                    selectors[property.Name] = this.GetField(property.Name)[0];
-                }
-            }
+            Dictionary<string, string> selectors = this.GetKeySelectors();
             string result = this.client.Invoke(this.XmlNamespace, selectors, methodName, input.Serialize());
             output = new TOut();
             output.Deserialize(result);
             return UInt32.Parse(output.GetField("ReturnValue")[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Deletes this instance, addressed by the key fields it holds; with none held it deletes
+        /// the one instance of the class.
+        /// </summary>
+        public void Delete()
+        {
+            Dictionary<string, string> selectors = this.GetKeySelectors();
+            this.client.Delete(this.XmlNamespace, selectors.Count == 0 ? null : selectors);
         }
 
         public static List<T> Enumerate<T>(IWSManClient client)
@@ -159,7 +161,18 @@
         public static void Delete<T>(IWSManClient client)
             where T : CimBase
         {
-            client.Delete(GetXmlRoot(typeof(T)).Namespace, null);
+            Delete<T>(client, (CimKeys)null);
+        }
+
+        /// <summary>
+        /// Deletes the instance whose fields match every key set in cimKeys, or the one instance of
+        /// the class when cimKeys is null.
+        /// </summary>
+        public static void Delete<T>(IWSManClient client, CimKeys cimKeys)
+            where T : CimBase
+        {
+            Dictionary<string, string> selectors = cimKeys == null ? null : new Dictionary<string, string>(cimKeys.Selectors);
+            client.Delete(GetXmlRoot(typeof(T)).Namespace, selectors);
         }
 
         private static T Create<T>(IWSManClient client, string xml)
@@ -177,6 +190,24 @@
         }
 
         /// <summary>
+        /// The key fields this instance holds, by name, with their first values; these address
+        /// the instance on the client.
+        /// </summary>
+        private Dictionary<string, string> GetKeySelectors()
+        {
+            Dictionary<string, string> selectors = new Dictionary<string, string>();
+            foreach (PropertyInfo property in this.GetType().GetProperties())
+            {
+                CimFieldAttribute field = (CimFieldAttribute)Attribute.GetCustomAttribute(property, typeof(CimFieldAttribute));
+                if (field != null && field.IsKey && this.ContainsField(property.Name))
+                {
+                    selectors[property.Name] = this.GetField(property.Name)[0];
+                }
+            }
+            return selectors;
+        }
+
+        /// <summary>
         /// Key values to select instances by; a reference key holds the body of the reference.
         /// These are the selectors handed to the client.
         /// </summary>
